When the mega bonus popup opens, the collected amount is already there in full, as a still label. The only movement in the popup is the chip that leaves for the player's chip display half a second later, so the number that matters gets no emphasis. We want the amount to run up quickly from zero when the popup is shown and to stand at the exact reward by the time the chip takes off. However early the popup is closed, it must never be left showing a partial amount. Number formatting, chip timing, sounds and tracking stay as they are.

The amount label is written once. setData picks a formatter by comparing the reward with 9999999, assigns the result to chipAmount.text, and nothing in the display path touches it again. showPopup then opens the base popup, schedules ChipAnim for half a second later and plays the challenge sound. During that half second the popup is a static picture, although that is exactly when the player should be looking at the number.

The half second is therefore the natural slot for a count-up. It already exists, it is already a pause before the chip moves, and it needs no new delay. If the count fills it, the eye goes from the growing number to the departing chip. I don't want to move the chip itself, because the collision sound is scheduled from inside ChipAnim and would shift along with it.

Since the count and the chip have to stay in step, I want one value behind both. The 0.5f literal in the Invoke call becomes CHIP_ANIM_DELAY, and the count uses the same constant as its length. Two separate numbers would agree today and drift apart the first time somebody tunes one of them.

For the mechanism, the file already imports DG.Tweening, and a tween on a long would work. I prefer a coroutine here: the whole job is a loop over elapsed time with one text assignment, and stopping it is a single call. Repeated Invoke calls would fit the look of the file, but they would add another method found by its string name, and the comment above the ChipAnim call already warns how fragile that is.

The formatting rule has to be shared, because the running values need text as well. I move the comparison into formatReward and let both setData and the count go through it. Each intermediate value is formatted by its own size, not by the size of the final reward. That way getNormalizedNumber still only receives values above 9999999 and getLocalizedNumber only the rest, which is the range each of them gets from this popup now.

A plain case is a reward of 5000. Under the present lines the label reads the localized form of 5000 from the moment setData runs. With the count, setData still writes that, then showPopup puts the label at the localized form of 0. A quarter of a second in, progress is 0.5, the eased fraction is 0.75, and the label shows 3750. At half a second it shows 5000.

A large case is 12,000,000. At the same midpoint the value is 9,000,000, which goes through getLocalizedNumber, while the end value goes through getNormalizedNumber, just as it does today. So the label changes from the long form to the normalized form somewhere on the way up. I accept that in preference to feeding small numbers to a formatter that this popup never gives them. Whether the label is wide enough for the long form is worth a look in the prefab; it already has to hold 9,999,999.

The easing is a simple quadratic that starts fast and slows towards the end. With only half a second available, a linear run would stop abruptly, while this one lets the last digits settle. The multiplication is done in double, because a float product would be visibly coarse for large rewards. Rounding at the end is not a concern, since the final text is formatted from the stored reward itself and not from the product.

The partial amount is the real risk of this feature. The player can tap OK after a tenth of a second, or close the popup another way, and a closing popup that reads 1800 for a reward of 5000 would be worse than no animation. finishRewardCount stops the routine and writes the full amount. OnOkClicked calls it before hidePopup, and popupClosed calls it before the base handler, so the correct number is in place before any closing work begins.

I also call it at the top of ChipAnim. Normally the count is ending at that moment anyway, but the two timers can land a frame apart, and this settles the order: the chip never leaves an unfinished number. It covers one more case too. Deactivating a game object kills its coroutines but not its pending Invoke calls, so a count that is interrupted that way still gets its full amount when ChipAnim runs.

finishRewardCount does nothing when no count is recorded. That matters because five paths call it and most calls will arrive after the count is over. It also means a popup closed without any reward having been set keeps whatever text it has, instead of being overwritten with a zero.

setData keeps writing the complete amount instead of leaving the label for the count to fill. This is the fallback: if the object is not active in the hierarchy when showPopup gets to the count, a coroutine cannot start, so startRewardCount returns and the full number simply stays. A reward of zero or less is skipped as well, since there is nothing to run up to. If setData is called again in the middle of a count, the old count is ended first, so it cannot write over the new reward.

For callers the signatures of setData and showPopup do not change. ParentController fetches the popup and passes it the gid and the reward amount, and that works as before. The one difference a caller could notice is that the label reads zero right after showPopup and climbs from there, so code that read the text at that instant would get a running value. I think that is unlikely for a reward popup, but it is the only observable shift besides the animation itself.

A play mode test should pin down a few things: after setData with 5000 the label holds the full amount; right after showPopup on an active object it holds the formatted zero; after a little more than half a second it holds the full amount again. Then the interruptions: OnOkClicked in mid-count leaves the full amount, and so does a second setData, with the new reward. A reward of 10,000,000 should end in the normalized form and 9,999,999 in the localized one, which fixes the boundary in formatReward.

@@ -1,11 +1,14 @@
 /*
  * Shows the reward popup after a mega bonus is collected, then animates the chip reward toward the
  * player's chip display. setData formats the reward, picks a header and chip sprite for the game,
- * and logs a view event. showPopup passes a default auto-close of 10 seconds to the base popup.
+ * and logs a view event. showPopup passes a default auto-close of 10 seconds to the base popup
+ * and counts the shown amount up from zero, so that the full reward stands there when the chip
+ * takes off.
  * Half a second later, ChipAnim flies the chip graphic toward the chip counter of the current
  * scene. Every tracking event reads the stored MegaBonusDetails message and is skipped when none
  * is stored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using CommonLibrary;
@@ -16,12 +19,22 @@
     public Image chip;
     public Text chipAmount;
 
+    // Seconds between showPopup and the chip taking off. The amount counts up during exactly this
+    // time, so both always stay in step.
+    private const float CHIP_ANIM_DELAY = 0.5f;
+
+    // The full reward from setData, which every count ends on.
+    private long rewardAmount;
+    // The running count, or null when the label already shows its final text.
+    private Coroutine rewardCountRoutine;
+
     public void setData(int gameid,long reward)
     {
-        // Rewards above 9,999,999 go through getNormalizedNumber and smaller ones through
-        // getLocalizedNumber. For example, 10,000,000 takes the first path and 9,999,999 the
-        // second.
-        chipAmount.text = (reward > 9999999) ? ConversionUtility.getNormalizedNumber(reward) : ConversionUtility.getLocalizedNumber(reward, true);
+        // A count still running for an earlier reward must not write over the new one.
+        finishRewardCount();
+        rewardAmount = reward;
+        // The full amount is set here already, so it is right even if no count ever starts.
+        chipAmount.text = formatReward(rewardAmount);
        
         // Generic header kept when gameid matches none of the three game constants.
         string megaBonusType = "Mega Bonus";
@@ -49,6 +62,8 @@
     public void OnOkClicked()
     {
         GamePlayUtils.playButtonClickSound();
+        // The popup closes with the full amount, even when OK is tapped during the count.
+        finishRewardCount();
         hidePopup();
         sendTracking("GMBTappedPopupOkay");
     }
@@ -58,6 +73,8 @@
     /// </summary>
     protected override void popupClosed(CloseType closeType)
     {
+        // Covers the ways of closing that do not go through OnOkClicked.
+        finishRewardCount();
         base.popupClosed(closeType);
         int closeTypeValue = 0;
         switch (closeType)
@@ -84,12 +101,15 @@
         base.showPopup(autoCloseInSeconds);
         // Invoke finds the method by its string name, so renaming ChipAnim stops the animation
         // without a compile error.
-        Invoke("ChipAnim",0.5f);
+        Invoke("ChipAnim",CHIP_ANIM_DELAY);
+        startRewardCount();
         AudioPlayer.instance.playSound(AudioPlayer.instance.MEGA_BONUS_CHALLENGE_COMPLETED);
     }
 
     private void ChipAnim()
     {
+        // The chip never leaves an unfinished number, even if the two timers are a frame apart.
+        finishRewardCount();
         ChipsFlying chip_fly = PrefabInstantiator.Instance.getLoadedPrefab<ChipsFlying>(PopupLayer.Instance.layer2);
         // In the three game lobbies the chip flies to the lobby profile's chip icon.
         if (BaseController.Instance.currentSceneIndex == BaseController.GAME_TEENPATTISELECTIONTABLE_INDEX || BaseController.Instance.currentSceneIndex == BaseController.GAME_POINTRUMMYLOBBY_INDEX || BaseController.Instance.currentSceneIndex == BaseController.GAME_POKERLOBBY_INDEX)
@@ -114,6 +134,60 @@
         }
     }
 
+    /// <summary>
+    /// Starts counting the label up from zero to the reward. The label keeps the full amount when
+    /// there is nothing to count or when the popup is inactive and cannot run a coroutine.
+    /// </summary>
+    private void startRewardCount()
+    {
+        finishRewardCount();
+        if (rewardAmount <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        rewardCountRoutine = StartCoroutine(countUpReward());
+    }
+
+    /// <summary>
+    /// Ends a running count at once and shows the full reward. Does nothing when no count runs.
+    /// </summary>
+    private void finishRewardCount()
+    {
+        if (rewardCountRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(rewardCountRoutine);
+        rewardCountRoutine = null;
+        chipAmount.text = formatReward(rewardAmount);
+    }
+
+    private IEnumerator countUpReward()
+    {
+        float elapsed = 0f;
+        while (elapsed < CHIP_ANIM_DELAY)
+        {
+            // Fast at first and slower towards the end: half of the time gives 75% of the reward.
+            float remaining = 1f - elapsed / CHIP_ANIM_DELAY;
+            double fraction = 1.0 - remaining * remaining;
+            chipAmount.text = formatReward((long)(rewardAmount * fraction));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        rewardCountRoutine = null;
+        // Written from the reward itself, so no rounding is left in the final text.
+        chipAmount.text = formatReward(rewardAmount);
+    }
+
+    /// <summary>
+    /// Amounts above 9,999,999 go through getNormalizedNumber and smaller ones through
+    /// getLocalizedNumber. For example, 10,000,000 takes the first path and 9,999,999 the second.
+    /// </summary>
+    private string formatReward(long amount)
+    {
+        return (amount > 9999999) ? ConversionUtility.getNormalizedNumber(amount) : ConversionUtility.getLocalizedNumber(amount, true);
+    }
+
     private void delayChipColideSound()
     {
         AudioPlayer.instance.playSound(AudioPlayer.instance.CHIPS_COLLECTION);
